The data grid always asks for confirmation before its built-in row delete, even where rows are trivial to recreate and the question only slows people down. Let an individual grid opt out of the question. Grids that say nothing must keep asking as they do today.

OnExecutedDelete always calls MsgSender.Question with the DeleteSelectedObjects_Question text, puts keyboard focus back on the element that held it, and reaches base.OnExecutedDelete only if the answer is yes. The method checks nothing before asking, so a grid of throwaway rows cannot delete without the dialog. A screen that wants that has to subclass the grid, and even then calling the base override brings the question back.

I add a ConfirmDelete property that is true by default, and consult it before asking. It has the same shape as its neighbour ExpandHorizontalScrollBarToFrozen: a plain bool with a private getter, set from markup or an object initializer. A dependency property would also allow bindings and style setters, but this is a fixed choice per grid, so the extra registration buys little. The default has to be true because existing grids, including those created in code and the HorizontalDataGrid subclass, never mention the option and must go on asking.

The question and the focus restore belong together, since focus only needs restoring because a dialog was shown. I move both into a small helper, AskDeleteConfirmation, which returns the answer. The override then has one refusal branch and one call to the base delete, rather than a second base call for the silent case. With ConfirmDelete false, the short-circuit means the helper never runs, so neither the dialog nor the Keyboard.Focus call happens.

Take a delete answered with no: today e.Handled becomes true and the base is not called, and with ConfirmDelete left at true the result is the same. With ConfirmDelete set to false, the same command shows no question and goes straight to base.OnExecutedDelete. Tests should pin down three cases: the default with a yes, the default with a no, and the opt-out, where the question must not appear at all. The header comment also needs to say that asking is the default, since it is no longer unconditional.

@@ -2,7 +2,7 @@
  * A WPF DataGrid subclass that stores and restores column widths under a settings key in the
  * global UI options, and mirrors the sort state of an IExtendedListCollectionView item source in
  * the column headers. It also commits edits and moves focus on Enter or Up/Down, raises a
- * DeleteKeyPressed event, asks for confirmation before the built-in delete, and passes mouse-wheel
+ * DeleteKeyPressed event, by default asks for confirmation before the built-in delete, and passes mouse-wheel
  * scrolling to an enclosing ScrollViewer. Settings load only after both EndInit has run and a
  * non-blank SettingsKey is set, in either order, and at most once per instance. CleanUp writes the
  * widths back only if that load was attempted. Sorting, current-item scrolling and refresh focus
@@ -108,6 +108,12 @@
 		/// </summary>
 		public bool ExpandHorizontalScrollBarToFrozen { private get; set; }
 
+		/// <summary>
+		/// Defaults to true; when false, OnExecutedDelete runs the built-in delete without asking
+		/// the user first.
+		/// </summary>
+		public bool ConfirmDelete { private get; set; } = true;
+
 		private bool _settingsLoaded;
 		private bool _initialized;
 
@@ -920,20 +926,25 @@
 		#endregion
 
 		/// <summary>
-		/// дефолтное удаление с добавленным подтверждением
+		/// дефолтное удаление с добавленным подтверждением (если оно не отключено через ConfirmDelete)
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnExecutedDelete(ExecutedRoutedEventArgs e)
+		{
+			if (ConfirmDelete && !AskDeleteConfirmation())
+			{
+				e.Handled = true;
+				return;
+			}
+			base.OnExecutedDelete(e);
+		}
+
+		private static bool AskDeleteConfirmation()
 		{
 			var felemt = Keyboard.FocusedElement;
 			var ton = MsgSender.Question(Properties.Resources.DeleteSelectedObjects_Question);
 			Keyboard.Focus(felemt);
-			if (!ton)
-			{
-				e.Handled = true;
-				return;
-			}
-			base.OnExecutedDelete(e);
+			return ton;
 		}
 	}
 }
